On the pause overlay, a single tap on the retry button restarts the level at once, so a stray touch throws away the player's progress with no way back. We want retry to need a deliberate confirmation. The first tap should leave the level alone and keep the overlay open, and a second tap within about three seconds should restart as it does today. While retry waits for that second tap, its icon should visibly say so. If the time runs out or another screen takes focus, the player starts over with a first tap. The other buttons stay as they are.

LevelReloadMenuEntrySelected does two things without any condition: it calls Level.ReloadLevel() and then ExitScreen(). Nothing stands between the touch and the reload, so whatever the player has built up in the paused level is gone after one tap. On a touch screen, where a thumb can easily land on the wrong icon, that is a harsh result for a small slip. The gameplay screen opens this overlay on the currently active level, so the level being reloaded is the very one the player means to return to.

The smallest thing that helps is to make the handler remember that it has been tapped once. I prefer a countdown to a plain flag. A flag set by a stray tap would stay set for as long as the overlay is open, and a second stray tap minutes later would restart the level, which is the same accident over again. A number of seconds left covers both questions: above zero means retry is waiting, zero or below means it is not. Three seconds seems long enough to read the sign and tap again, and short enough that a forgotten first tap dies quickly.

The other route is a message box asking the player to confirm. That puts another screen on top of a popup, needs text that probably has to be translated, and makes a quick restart slower for people who retry often. A second tap on the same icon keeps the finger where it is and needs no new texture or string, so I go with that.

The countdown belongs in Update, which at present only passes its arguments to the base class. It already receives the game time and otherScreenHasFocus, and those are all I need. When another screen has focus I set the countdown to zero, because a player coming back from elsewhere should not find retry half confirmed. Otherwise I subtract the elapsed seconds while the value is positive. It may end slightly below zero, which is harmless because the handler tests for less than or equal to zero and the drawing code tests for greater than zero.

The player also has to see that the first tap registered, or the button just looks broken. In Draw each entry gets the shared scale right before it is drawn, so that is the natural place to make the retry icon swell. I multiply the scale by a factor between 1 and 1.2, taken from the absolute sine of the time left. The factor never goes below 1, so the icon does not shrink, and since every entry's scale is assigned afresh on each draw, the icon returns to normal by itself. The entry is recognised by its index, 4, which I keep in a named constant with a remark that it depends on the order of the entries.

Take a player who taps retry once by mistake. Today the level reloads and the overlay exits on that tap. With the new lines the countdown goes from 0 to 3, the handler returns, and the level is untouched. With a quarter of a second gone, 2.75 seconds are left, the sine term is 1 and the icon is drawn at 1.2 times the shared scale. If nothing more happens, the countdown runs out after about three seconds and the pulsing stops.

Now take a player who taps at 0 seconds and again at 1 second. Today the first tap has already done the work. With the new lines the second tap finds about 2 seconds left, clears the countdown and falls through to the reload and exit, in the same order as before. A second tap at 4 seconds finds the countdown spent and counts as a first tap again.

A test should pin down that one tap does not call ReloadLevel, that two taps inside the window call it once and exit the overlay, and that two taps further apart than three seconds, or with focus lost in between, do not. Any existing test that restarts through this button with a single tap would need a second one, which still has to be checked.

@@ -4,7 +4,8 @@
  * after reactivation, from the level manager, and the instructions and retry handlers call into
  * it. The mute button toggles music and sound together and flags the change, and ExitScreen then
  * saves the options. HandleInput closes the overlay on Back or on a tap above the panel. Draw
- * slides the panel and buttons up from below as the transition runs.
+ * slides the panel and buttons up from below as the transition runs. Retry takes two taps: the
+ * first one only starts a short countdown, during which the retry icon pulses.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,19 @@
         /// Set by the mute button, and it tells ExitScreen to write the options file.
         /// </summary>
         bool AudioChanged;
+        /// <summary>
+        /// How long a first tap on retry waits for the second one, in seconds.
+        /// </summary>
+        const float RetryConfirmSeconds = 3.0f;
+        /// <summary>
+        /// Index of the retry button in MenuEntries. It has to follow the order in LoadContent.
+        /// </summary>
+        const int RetryEntryIndex = 4;
+        /// <summary>
+        /// Seconds left for the second tap on retry. Retry is not waiting when this is zero or
+        /// below.
+        /// </summary>
+        float RetryConfirmTimeLeft;
 
         private
         Microsoft.Xna.Framework.Content.ContentManager
@@ -181,6 +195,15 @@
         void LevelReloadMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
 
+            // Restarting throws away the progress in the level, so the first tap only starts the
+            // countdown and the second one restarts.
+            if( RetryConfirmTimeLeft <= 0.0f )
+            {
+                RetryConfirmTimeLeft = RetryConfirmSeconds;
+                return;
+            }
+            RetryConfirmTimeLeft = 0.0f;
+
             // The level is reloaded first, then the overlay exits, which also saves any audio
             // change.
             Level.ReloadLevel();
@@ -196,6 +219,17 @@
         otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // A pending retry is dropped when another screen takes over, and runs out by itself
+            // otherwise.
+            if( otherScreenHasFocus )
+            {
+                RetryConfirmTimeLeft = 0.0f;
+            }
+            else if( RetryConfirmTimeLeft > 0.0f )
+            {
+                RetryConfirmTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
         }
 
         void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -390,6 +424,13 @@
                 p = p - slideOffset;
 
                 menuEntry.Scale = scale;
+                if( i == RetryEntryIndex && RetryConfirmTimeLeft > 0.0f )
+                {
+                    // Swells the icon by up to a fifth, twice a second, while retry waits for the
+                    // second tap.
+                    float pulse = (float)Math.Abs( Math.Sin( RetryConfirmTimeLeft * MathHelper.TwoPi ) );
+                    menuEntry.Scale = scale * (1.0f + 0.2f * pulse);
+                }
                 menuEntry.Draw(this, p , isSelected, gameTime);
             }
 
